A brand-new folder cannot be given its default volume before it is created. Setting DefaultVolume on it pushes an update to the library at once, although there is no folder in the repository yet to update. Callers therefore have to create first and assign the volume afterwards, and must remember that order.

Let callers choose the default volume on a new folder, read that choice back, and have it take effect as part of Create. If creation fails, the choice should survive for another attempt. Folders that already exist must keep sending a new default volume immediately.

The DefaultVolume setter does two things without condition: it assigns the unwrapped volume to the library folder and then calls Update. For a folder that already sits in the repository that is sensible, because the change goes out straight away. The class also has a constructor that wraps a freshly constructed LFFolderClass, and for such an object the same two calls run before anything has been created.

An Update on a folder that has no entry behind it has nothing to act on. I cannot say from this code how the library reacts; probably it raises an error, and at best it ignores the call. Either way the setter offers no dependable route to a new folder with a chosen volume. The working order is Create first and DefaultVolume second, and nothing in the property tells a caller so.

This path is in real use: LFDatabase83 hands out folders built with the connection-only constructor, while other code there and in LFEntry83 wraps folder objects the library already returned. So the wrapper can tell the two situations apart by how it was constructed. I set a flag, awaitingCreate, in the connection-only constructor and clear it when Create succeeds. A wrapper around an existing folder leaves the flag at its default of false.

While the flag is true, the setter keeps the unwrapped volume in pendingDefaultVolume and leaves the library alone. Create then calls the library as before, and once that returns it sends the held volume through the same assignment and Update that the setter performs for existing folders. I put those two calls in one small helper so that both routes stay identical.

A shorter alternative would be to assign LFSO.DefaultVolume on the fresh object and only skip Update, trusting the library's Create to carry the property along. That rests on library behaviour I cannot confirm from here. If Create ignored or reset the property, the choice would vanish silently. Assigning and updating after creation relies only on the sequence the setter already uses for folders that exist, so I prefer it even though it costs one more call.

Adding a volume argument to Create is the other obvious idea. It would leave the property just as awkward on a new folder, and callers who hold the folder as an ILFFolder would gain nothing unless that interface changed as well. Making the existing property work keeps the signatures as they are and helps the code that already reads naturally: set the volume, then create.

The getter has to follow. It currently asks the library and wraps whatever comes back, leaving null when there is none. With a held volume the library has not been told anything, so reading the property straight after setting it would contradict the caller. I look at the held volume first and fall back to LFSO.DefaultVolume when it is null. The wrapping stays the same, so the caller gets a new LFVolume83 around the same library volume, not the very wrapper that was passed in.

Take a new folder, a volume V, and a Create call with the name "Invoices", a valid parent and autoRename false. Under the present lines, setting DefaultVolume to V assigns it and calls Update before "Invoices" exists. Under the new lines the setter stores V's library object and touches nothing else, the getter returns a wrapper around V, and Create makes "Invoices", assigns V and calls Update, in that order. If V is replaced by W before Create, only W is sent.

Now take a wrapper around an existing folder and set DefaultVolume to V. The flag is false, so V is assigned and Update runs inside the setter, exactly as the present lines do. Likewise a new folder on which nobody sets a volume goes through Create with no extra assignment and no extra Update, because the held volume is null.

Bad values should still fail where they are given. I do the cast to LFSO83Lib.LFVolume before looking at the flag, so a null value still fails when its BackingObject is read, and a volume wrapping the wrong library type still throws in the setter. If I stored the wrapper and cast it later, the same mistake would surface inside Create, after the folder had already been made, which is a far worse place to discover it.

There are two failures to keep apart in Create. If the library's Create throws, say because the name is taken, the lines after it do not run: the flag stays true and the held volume stays put, so a second attempt under another name still applies it. If creation succeeds but sending the volume fails, the folder does exist. I clear the flag and the held volume before sending, let the exception through, and from then on the property talks to the library directly, so the caller can set a volume again instead of creating a second time. That means Create can now raise an error about the volume, but only when one was chosen beforehand.

One assumption needs checking: that new folders come into being only through this wrapper's Create. If some other code calls the library's own Create on the BackingObject of a fresh wrapper, the flag would never clear and a later DefaultVolume would be held indefinitely. The class comment and the constructor comment should state the rule, so that anyone adding another creation route knows to deal with it.

Tests need a stand-in for the library folder or a scratch repository. They should pin down that setting a volume on a new folder triggers no Update, that the getter reports the choice, and that Create comes before the assignment and Update. They should also cover the last of two choices winning, a failed Create followed by a successful one still applying the volume, a failed send leaving later sets immediate, and an existing folder still updating on every set.

@@ -2,15 +2,21 @@
 {
     /// <summary>
     /// Wraps an LFSO83Lib folder object behind ILFFolder, and wraps each library object it returns
-    /// in the matching 83 wrapper that shares this connection.
+    /// in the matching 83 wrapper that shares this connection. A new folder can be given its
+    /// default volume before Create puts it in the repository; the choice is kept in this wrapper
+    /// and sent once the folder exists.
     /// </summary>
     internal sealed class LFFolder83 : LFEntry83, ILFFolder
     {
         /// <summary>
-        /// Wraps a freshly constructed library folder object instead of an existing one.
+        /// Wraps a freshly constructed library folder object instead of an existing one. Until
+        /// Create succeeds on this wrapper the folder counts as not yet being in the repository,
+        /// so a default volume set in the meantime is held back rather than sent.
         /// </summary>
         public LFFolder83(LFConnection connection) : base(new LFSO83Lib.LFFolderClass(), connection)
-        {}
+        {
+            awaitingCreate = true;
+        }
 
         /// <summary>
         /// The folder object must implement LFSO83Lib.ILFFolder, because the LFSO property casts
@@ -30,10 +36,17 @@
         {
             get
             {
-                // Stays null when the library reports no default volume, so callers get null
-                // rather than an empty wrapper.
+                // A volume chosen before Create is answered from here, because the library has
+                // not been told about it yet.
+                LFSO83Lib.ILFVolume vol = pendingDefaultVolume;
+                if (vol == null)
+                {
+                    vol = LFSO.DefaultVolume;
+                }
+
+                // Stays null when no volume was chosen and the library reports no default volume,
+                // so callers get null rather than an empty wrapper.
                 LFVolume83 volume = null;
-                LFSO83Lib.ILFVolume vol = LFSO.DefaultVolume;
                 if (vol != null)
                 {
                     volume = new LFVolume83(vol, Connection);
@@ -42,10 +55,19 @@
             }
             set
             {
-                // The value must be non-null and wrap an LFSO83Lib.LFVolume; Update runs right
-                // after the assignment, so each set is sent at once.
-                LFSO.DefaultVolume = (LFSO83Lib.LFVolume) value.BackingObject;
-                LFSO.Update();
+                // The value must be non-null and wrap an LFSO83Lib.LFVolume. The cast comes first
+                // so that a bad value fails here and not later, inside Create.
+                LFSO83Lib.LFVolume lfvolume = (LFSO83Lib.LFVolume) value.BackingObject;
+                if (awaitingCreate)
+                {
+                    // There is no folder in the repository to update yet. The last volume set
+                    // before Create is the one that gets sent.
+                    pendingDefaultVolume = lfvolume;
+                }
+                else
+                {
+                    SendDefaultVolume(lfvolume);
+                }
             }
         }
 
@@ -65,6 +87,11 @@
             // null parent fails when BackingObject is read.
             LFFolder83 lfparentFolder = (LFFolder83) parentFolder;
             LFSO.Create(name, (LFSO83Lib.LFFolder) lfparentFolder.BackingObject, autoRename);
+
+            // Reached only when the library created the folder. After a failed Create the chosen
+            // default volume is still held, so the caller can try again with another name or parent.
+            awaitingCreate = false;
+            SendPendingDefaultVolume();
         }
 
         public LFFolderStats GetStats(bool recursive)
@@ -119,6 +146,41 @@
         #endregion
 
         /// <summary>
+        /// True from the construction of a new folder until Create succeeds. A wrapper around an
+        /// existing folder never sets it, so its default volume is sent as soon as it is set.
+        /// </summary>
+        private bool awaitingCreate;
+
+        /// <summary>
+        /// The default volume chosen while awaitingCreate is true, or null when there is none.
+        /// </summary>
+        private LFSO83Lib.LFVolume pendingDefaultVolume;
+
+        /// <summary>
+        /// Update runs right after the assignment, so the folder must already exist.
+        /// </summary>
+        private void SendDefaultVolume(LFSO83Lib.LFVolume volume)
+        {
+            LFSO.DefaultVolume = volume;
+            LFSO.Update();
+        }
+
+        /// <summary>
+        /// Sends the volume chosen before Create, if any. The held value is cleared first: should
+        /// the library refuse it, the folder exists all the same, and DefaultVolume goes back to
+        /// reading from and writing to the library.
+        /// </summary>
+        private void SendPendingDefaultVolume()
+        {
+            LFSO83Lib.LFVolume volume = pendingDefaultVolume;
+            if (volume != null)
+            {
+                pendingDefaultVolume = null;
+                SendDefaultVolume(volume);
+            }
+        }
+
+        /// <summary>
         /// The cast is repeated on each access, so a backing object of the wrong type fails on
         /// first use rather than at construction.
         /// </summary>
